The list cursor can only step forward. Walking a model from its last item back to its first means hand-working offsets with Seek and getting the before-first case right each time. Please add a backward step that mirrors MoveNext, starting from the last item on a fresh or reset cursor.

Today MoveNext is just Seek(1, SeekOrigin.Current). Because a fresh or reset cursor sits at -1, the first MoveNext lands on 0. Nothing does the reverse. A caller can write Seek(-1, SeekOrigin.End) to reach the last item and then Seek(-1) for each step. But Seek(-1) from -1 gives -2, which is false and still before the start, so the caller has to special-case the before-first position. That is awkward for something as basic as backward traversal.

I want a MovePrevious that returns true when the cursor lands on an item, like MoveNext. If the index is below zero it uses Seek(-1, SeekOrigin.End), so a fresh or reset cursor lands on Count - 1. Otherwise it uses Seek(-1, SeekOrigin.Current). Building it on Seek keeps the bounds check and the return value in one place, instead of repeating the Count comparisons. I considered pairing it with a separate reset-to-end method. That would add API surface, while treating -1 as the starting point for both directions keeps Reset meaningful for both walks.

Some edge cases:
- With three items, a fresh cursor's MovePrevious sets index 2 and returns true. Stepping again gives 1 and then 0, both true. From 0 it gives -1 and returns false, so the loop ends cleanly at the before-first position.
- Calling it once more from -1 starts over at the last item. That matches how a reset cursor behaves, and I note it in the method comment.
- On an empty list, Seek(-1, SeekOrigin.End) computes 0 + -1 = -1 and returns false, so the cursor stays before-first.
- If MoveNext has already run past the end (index 3 with three items), MovePrevious goes to 2 and returns true, which is what a caller would expect.

The class header describes the -1 convention only in terms of MoveNext, so I extend that sentence to cover the backward step. No existing member changes, and MoveNext, Seek and the change notifications behave exactly as before. A test should walk a three-item model backwards from a fresh cursor and expect the sequence 2, 1, 0 followed by false. It should also check an empty model and a cursor that has overrun the end.

@@ -3,7 +3,8 @@
  * registry on Dispose, so the model can call OnInsert, OnDelete and OnClear after each change.
  * Those calls shift the index so it stays on the same item, and they pass three change numbers to
  * any OnIteratorChange handlers. Index -1 means before the first item, so MoveNext from a fresh or
- * reset cursor lands on 0.
+ * reset cursor lands on 0 and MovePrevious lands on the last item, letting a caller walk the list
+ * backwards as easily as forwards.
  */
 namespace ZAP.Utils {
     using ZAP.Core;
@@ -112,6 +113,16 @@
 	    return Seek(1, SeekOrigin.Current);
 	}
 
+	public bool MovePrevious() {
+	    // From the before-first position (-1) step back onto the last item, so a fresh or reset
+	    // cursor walks backwards the way MoveNext walks forwards. Stepping back from 0 returns
+	    // false and leaves the cursor at -1; calling again from there starts over at the end.
+	    if (index < 0) {
+		return Seek(-1, SeekOrigin.End);
+	    }
+	    return Seek(-1, SeekOrigin.Current);
+	}
+
 	public void Reset() {
 	    index = -1;
 	}
